The plug-in tests check the captured console log in three different ways. Most assertions rebuild the log text inline. Occurrences are counted by splitting and slicing in one test, and by splitting and subtracting one in another. The one static handler a test calls is looked up with its own hand-written reflection chain instead of the shared engine-call helper. This makes the log checks noisy to read and easy to get subtly wrong when new cases are added. Every test should read the log and invoke non-public plug-in methods in one consistent way, and every assertion should keep exactly its current strength.

The tests capture everything the plug-in writes by pointing the console at a StringWriter named log. Each assertion about what was written then calls log.ToString() inline and passes the result to Assert.Contains or Assert.DoesNotContain. That pattern appears in nearly every test: three times in the entry test, twice in the missing-registry test, once each in the load, leave, same-place and before-Awake tests. The message under test is the only part that changes, so the repeated log.ToString() is pure noise around the actual expectation.

Counting how often a message appears is done in two different ways. The test that teleports to the same place twice stores the log in a local text, splits it on the message, slices off the first piece with [1..] and asserts Assert.Single on what remains. A comment explains the trick. The unload test splits the log on "Entered facility." and compares Length - 1 with 2. Both compute the same quantity, the number of occurrences, but a reader has to decode each form separately. A new test author could copy either, or invent a third.

The reflection also has a duplicate. CallEngine looks up a non-public instance method on Plugin by name and invokes it on a target. The before-Awake test needs to call the static postfix handler OnEntranceTeleportCompleted. It does not reuse CallEngine. It spells out typeof(Plugin).GetMethod with BindingFlags.Static | BindingFlags.NonPublic and .Invoke(null, null) inline. The only real difference from CallEngine is the binding scope and the null target.

For the log, I want three small private helpers next to IsPatched. AssertLogged(message) wraps Assert.Contains(message, log.ToString()). AssertNotLogged(message) wraps Assert.DoesNotContain. CountLogged(message) returns log.ToString().Split(message).Length - 1. Each is a direct transcription of what the tests already do, so no check becomes weaker. The explanatory comment about splitting moves into CountLogged, because the helper is now the only place the trick lives. The old comment in the same-place test would describe code that no longer stands there.

I choose a counting helper over a fuller assertion helper taking an expected count, such as AssertLoggedTimes. The two counting call sites want different shapes. Assert.Equal(1, CountLogged(...)) and Assert.Equal(2, CountLogged(...)) read naturally, and xUnit's own failure message then shows expected and actual counts. I also keep AssertLogged for presence checks rather than rewriting them as CountLogged(...) >= 1. A boolean Assert.True would lose the message xUnit prints for a failed Contains, which shows the searched string and the log text.

For the reflection, I extend CallEngine instead of adding a second helper. When target is null it searches BindingFlags.Static, otherwise BindingFlags.Instance, and it always adds BindingFlags.NonPublic. That matches exactly what each call site uses today: the instance flags for Awake and OnDestroy, the static flags for the handler. Invoke(null, null) is what the inline code passes for the static case. The signature keeps Plugin target and string methodName, so Dispose and every existing CallEngine(plugin, ...) or CallEngine(next, ...) call compiles unchanged and behaves as before. The comment above the lookup currently names only Awake and OnDestroy, so it has to mention the static handler and what a null target means. The note that a misspelt name makes GetMethod return null and Invoke throw remains true.

A separate CallStatic helper would also work. But then two helpers would differ only in one flag and the target, which is the duplication I am trying to remove. The null-target convention matches how MethodBase.Invoke already treats static methods, so it should not surprise anyone reading the tests.

Here is an example of the counting equivalence. Suppose the log holds "x Entered facility. y Entered facility. z". Split("Entered facility.") gives three pieces, "x ", " y " and " z". The unload test today computes 3 - 1 = 2 and passes, and CountLogged returns the same 2. Now take the same-place test with "Exited facility." written once. The old code splits into two pieces, slices to one and Assert.Single passes. The new code gets 2 - 1 = 1 and Assert.Equal(1, ...) passes. If the message never appears, Split returns a one-element array. The old slice is empty and Assert.Single fails, and the new count is 0 and Assert.Equal(1, 0) fails. If it appears twice, both forms fail. So the acceptance set is identical.

One subtlety is that the old same-place test read log.ToString() once into text and counted both messages from that snapshot. The new code reads the log separately for each count. No teleport or SetActive happens between the two asserts, so nothing writes to the console in between and both reads see the same string. The entry test similarly re-read the log for each of its three assertions already, so routing them through the helpers changes nothing there.

The message strings themselves stay character for character. These include the interpolated "Deactivated: Rainy (ID: {rainy.GetInstanceID()})", the "Tracking 2 EffectObjects; deactivated 1." and "Tracking 0 EffectObjects; deactivated 0." summaries, "Could not read WeatherManager.WeathersDictionary.", "Weather Interior Fix loaded.", "Exited facility. Normal weather activation restored.", and the bare "facility" used for the negative check before Awake. The helpers take the string as-is and do no trimming or case folding, so Contains and Split compare exactly as they do today.

The mid-test check in the same-place test, Assert.Contains("Exited facility.", ...) right after the first exit, becomes AssertLogged("Exited facility."). I considered sharpening it to CountLogged == 1 at that point. That adds nothing, since the final count already pins it to exactly one after the repeated exit. Keeping it as a presence check preserves the test's narrative, in which the first exit logs even though the player started outside.

In the before-Awake test, the direct handler call becomes CallEngine(null, "OnEntranceTeleportCompleted"). Its comment still explains why the handler is called before Awake with the player already inside. That test's final log check becomes AssertNotLogged("facility"). The Assert.True(rainy.activeSelf) between them stays as it is. Nothing about the network-manager nulling sequence changes.

No production code is touched. Harmony patch checks through IsPatched remain the same, and Dispose still unloads the plug-in after every test. Because the helpers are instance members reading the per-test log field, they stay correct under the existing rule that each test gets a fresh PluginTests and runs alone. Dispose is the one caller of CallEngine that must never take the static path. It always passes the plugin field, which is initialised at construction, so it cannot become null.

What the suite must still pin down is unchanged: patches load and unload, entry deactivates and blocks only tracked effects, leaving lifts the block, repeated teleports to the same place act once, and a missing registry warns. The refactor should leave every test passing exactly as it does against the current plug-in, and should fail on the same regressions it does today.

@@ -59,10 +59,12 @@
         string methodName
     )
     {
-        // Awake and OnDestroy are non-public, so they are found and invoked by reflection; a
-        // misspelt name makes GetMethod return null and Invoke then throws.
+        // Awake, OnDestroy and the static teleport handler are non-public, so they are found and
+        // invoked by reflection; a null target selects a static method. A misspelt name makes
+        // GetMethod return null and Invoke then throws.
+        BindingFlags scope = target == null ? BindingFlags.Static : BindingFlags.Instance;
         typeof(Plugin)
-            .GetMethod(methodName, BindingFlags.Instance | BindingFlags.NonPublic)
+            .GetMethod(methodName, scope | BindingFlags.NonPublic)
             .Invoke(target, null);
     }
 
@@ -89,6 +91,22 @@
         return patches != null && patches.Owners.Contains("quanotix.weatherinteriorfix");
     }
 
+    private void AssertLogged(string message)
+    {
+        Assert.Contains(message, log.ToString());
+    }
+
+    private void AssertNotLogged(string message)
+    {
+        Assert.DoesNotContain(message, log.ToString());
+    }
+
+    private int CountLogged(string message)
+    {
+        // Splitting on the message leaves one more piece than there are occurrences.
+        return log.ToString().Split(message).Length - 1;
+    }
+
     [Fact]
     public void LoadPatchesTeleportAndSetActive()
     {
@@ -96,7 +114,7 @@
 
         Assert.True(IsPatched(typeof(EntranceTeleport), "TeleportPlayer"));
         Assert.True(IsPatched(typeof(GameObject), "SetActive"));
-        Assert.Contains("Weather Interior Fix loaded.", log.ToString());
+        AssertLogged("Weather Interior Fix loaded.");
     }
 
     [Fact]
@@ -118,9 +136,9 @@
 
         Assert.False(rainy.activeSelf);
         Assert.False(stormy.activeSelf);
-        Assert.Contains($"Deactivated: Rainy (ID: {rainy.GetInstanceID()})", log.ToString());
-        Assert.DoesNotContain("Deactivated: Stormy", log.ToString());
-        Assert.Contains("Tracking 2 EffectObjects; deactivated 1.", log.ToString());
+        AssertLogged($"Deactivated: Rainy (ID: {rainy.GetInstanceID()})");
+        AssertNotLogged("Deactivated: Stormy");
+        AssertLogged("Tracking 2 EffectObjects; deactivated 1.");
     }
 
     [Fact]
@@ -151,7 +169,7 @@
 
         exit.TeleportPlayer();
 
-        Assert.Contains("Exited facility. Normal weather activation restored.", log.ToString());
+        AssertLogged("Exited facility. Normal weather activation restored.");
         // Leaving only lifts the block; objects switched off on entry stay off until something
         // switches them on.
         Assert.False(rainy.activeSelf);
@@ -167,15 +185,13 @@
         // The player starts outside, yet the first exit still logs, since there is no earlier
         // place to compare against.
         exit.TeleportPlayer();
-        Assert.Contains("Exited facility.", log.ToString());
+        AssertLogged("Exited facility.");
         exit.TeleportPlayer();
         entrance.TeleportPlayer();
         entrance.TeleportPlayer();
 
-        string text = log.ToString();
-        // Splitting on the message and dropping the first piece leaves one piece per occurrence.
-        Assert.Single(text.Split("Exited facility.")[1..]);
-        Assert.Single(text.Split("Entered facility.")[1..]);
+        Assert.Equal(1, CountLogged("Exited facility."));
+        Assert.Equal(1, CountLogged("Entered facility."));
     }
 
     [Fact]
@@ -185,9 +201,7 @@
         GameNetworkManager.Instance.localPlayerController.isInsideFactory = true;
         // Calls the postfix handler directly before Awake, with the player already inside, to show
         // it does nothing yet.
-        typeof(Plugin)
-            .GetMethod("OnEntranceTeleportCompleted", BindingFlags.Static | BindingFlags.NonPublic)
-            .Invoke(null, null);
+        CallEngine(null, "OnEntranceTeleportCompleted");
         CallEngine(plugin, "Awake");
 
         GameNetworkManager.Instance.localPlayerController = null;
@@ -196,7 +210,7 @@
         entrance.TeleportPlayer();
 
         Assert.True(rainy.activeSelf);
-        Assert.DoesNotContain("facility", log.ToString());
+        AssertNotLogged("facility");
     }
 
     [Fact]
@@ -208,8 +222,8 @@
 
         entrance.TeleportPlayer();
 
-        Assert.Contains("Could not read WeatherManager.WeathersDictionary.", log.ToString());
-        Assert.Contains("Tracking 0 EffectObjects; deactivated 0.", log.ToString());
+        AssertLogged("Could not read WeatherManager.WeathersDictionary.");
+        AssertLogged("Tracking 0 EffectObjects; deactivated 0.");
     }
 
     [Fact]
@@ -231,7 +245,7 @@
         Assert.True(rainy.activeSelf);
         entrance.TeleportPlayer();
         CallEngine(next, "OnDestroy");
-        Assert.Equal(2, log.ToString().Split("Entered facility.").Length - 1);
+        Assert.Equal(2, CountLogged("Entered facility."));
         Assert.False(rainy.activeSelf);
     }
 }
